In the list-based fee dialog, both boxes accept input even when the list has no row behind one of them. That figure is stored nowhere, yet it still changes the total callers show. Lock such a box, but keep the first outsourcing box open, since the second is checked against it.

The list constructor takes its starting values from the rows: in the outsourcing branch only `DepartAfterSend` rows feed box one and only `SendTerminationComplete` rows feed box two. Nothing there looks at which kinds of row are present, so both boxes stay open whatever the list holds. That matters because the daily cash report control computes its grid cell from `EditTextFeeOne` and `EditTextFeeTwo`, which are the two boxes and not the rows. A number typed into a box without a row therefore reaches the cell but no DTO.

Take an outsourcing list with a single `DepartAfterSend` row and 100 in box one. Today the user can type 30 into box two, and the cell becomes 70 although no termination row exists to hold the 30. With the new check, `Any` finds no `SendTerminationComplete` row, `txtFeeTwo.Enabled` is false, and the 30 cannot be entered. For a collection list with only a `Delivery` row, box one is locked and box two stays open.

I set the state once per branch, before the loop, because the loop only visits rows that exist and so never notices a missing one. `Enabled` is available on every WinForms control, so the lock does not depend on what the fee boxes are. In the collection branch, box two has to follow the split used on confirm, where every row that is not `DepartAfterCollection` takes box two. Testing only for `Delivery` and `TerminationComplete` would lock a box whose value is still saved for some other row type.

The outsourcing branch needs an exception. Confirm rejects a box two value larger than box one, so locking an empty box one on a list with only termination rows would block any positive termination fee. I leave that box open. An empty collection list locks both boxes, which is right because there is nothing to write. Tests should pin down each single-row list, a list with both kinds of row, the empty list, and a termination-only outsourcing list that can still be confirmed.

@@ -157,6 +157,14 @@
 
                     lbTitle.Text = title;
 
+                    // A box without a row behind it is locked, because confirm would store its value
+                    // nowhere while EditTextFeeOne and EditTextFeeTwo would still report it. Box two
+                    // serves every row that is not DepartAfterCollection, the same split that
+                    // btnConfirm_Click uses.
+                    string collectionType = StateEnum.NoteStationType.DepartAfterCollection.GetHashCode().ToString();
+                    txtFeeOne.Enabled = tempStationReconsignmentDatasList.Any(row => row.NoteStationType == collectionType);
+                    txtFeeTwo.Enabled = tempStationReconsignmentDatasList.Any(row => row.NoteStationType != collectionType);
+
                     // Rows are applied in list order, so when several rows target the same box the
                     // last one wins; for example, a Delivery row followed by a TerminationComplete
                     // row leaves the termination value in box two.
@@ -239,6 +247,14 @@
                 else if (clickType == StateEnum.CheckType.Out && objList.GetType() == typeof(List<StationOutsourcingDataDTO>))
                 {
                     List<StationOutsourcingDataDTO> tempStationOutsourcingDatasList = objList as List<StationOutsourcingDataDTO>;
+
+                    // Box two is locked when there is no termination row to store its value in. Box one
+                    // always stays open here, because btnConfirm_Click rejects a box two value that is
+                    // larger than box one; locking an empty box one would block every positive
+                    // termination fee.
+                    string terminationType = StateEnum.NoteStationType.SendTerminationComplete.GetHashCode().ToString();
+                    txtFeeTwo.Enabled = tempStationOutsourcingDatasList.Any(row => row.NoteStationType == terminationType);
+
                     //修改理论外发费用
                     foreach (var item in tempStationOutsourcingDatasList)
                     {
